The main-window tests check the caption bars too loosely. They confirm that the newest bar is active, but never that it is the only active one. Showing an open module again is covered for module 41 only. Closing the active bar never checks which bar takes over, and a drag is only ever dropped at the front of the strip. The strip test checks that each bar fits but not that bars stay in order without overlapping. Only the settings category's panel is checked. Open items are looked up by caption once. These cases should be pinned down.

Every test here builds its window through NewMainWindow, which connects the database, joins the error handler and clicks the first sidebar category. The caption-bar checks then look at one bar at a time. In EveryModuleOpensItsScreenUnderACaptionBar, each module from ModuleTable is shown. The test then asserts that the bar count never drops, that the last bar's GetActive() is true and that its TargetControl is not disposed. Nothing stops two bars from reporting themselves active at once. That would be a real defect in a tabbed window, because two pages would compete for the visible area. So I want one small helper that collects the active bars from form.CaptionBars. With it, the tests can state "exactly one" rather than "this one is active".

Reuse of an open page is exercised in one place only. BarsActivateCloseAndReorder shows 40, 41 and 44, activates the first bar, then shows 41 again and asserts a count of 3 and that second is active. The per-module test only tolerates an unchanged count, noting that the count "may stay the same". It never demands it. I'll add a test that walks every module from Modules() twice in a row. For each module it remembers the count and the last bar, shows the module again, and asserts that the count is unchanged, that the remembered bar is still active and that it is the only active one. I deliberately show the same module twice in immediate succession. That is the one case where the existing test already says the last bar must be the active one, so the new test adds only the unchanged count and the single active bar to what the current assertions imply.

In the activate/close/reorder test, the checks after showing 41 again only cover second. Earlier in the same test, activating first led to assertions that the other bars were inactive and second's control hidden. The same check belongs after the reactivation, so I'll assert that first and third are inactive, that second's control is visible and that first's is hidden. This is the same pattern already used a few lines above.

The close step has a hole. second is the active bar when it is closed, and the test only checks that the list becomes { first, third } and that the closed control's Parent is null. Whether any bar is active afterwards is never asked. I will not prescribe which neighbour takes over, because the code gives no basis for choosing. I'll only require that exactly one of the remaining bars is active and that its TargetControl is visible. Taking the single element from the helper gives both checks in one line.

Reordering is tested in one direction only. The cursor goes to (2, 2) in the strip's client coordinates, and dropping third turns { first, third } into { third, first }. A drop handler that always moved the bar to index 0 would pass that. I'll follow with a second drop of third at 2 pixels inside the strip's right edge, that is at (Parent.ClientSize.Width − 2, 2) turned into screen coordinates. I expect the order to return to { first, third }. I'll also remember third's GetActive() before the drop and check that reordering does not change it, and that exactly one bar is still active.

A separate test should cover closing bars one after another. It opens 40, 41 and 44 and loops while any bar remains. Each round it finds the active bar, closes it through CloseCaption inside AnsweringDialogs, and asserts that the count fell by one, that the bar is gone from the list and that its control has no parent. While bars remain, exactly one must be active. This catches a window that leaves no active page after the focused one closes, or that closes some other bar. The loop ends when the list is empty, so it runs three rounds here.

The sidebar has the same kind of gap. TheSettingsCategoryShowsItsPanelAfterAnotherOne clicks menuButton8 and asserts only that menuPanel8 is visible. A sidebar that opened panel 8 and left panel 1 open beside it would pass. I'll add a helper that checks menuPanel1 through menuPanel8 and requires exactly the named category's panel to be visible. The settings test will use it in place of its single Visible check, which is stricter and still covers panel 8.

Then a theory runs the same check for categories 2 to 8. Category 1 gets its own fact, which checks that it is the only open panel once the window is shown. I keep 1 out of the theory for a reason. NewMainWindow has already clicked menuButton1, so clicking it again might collapse the panel, depending on whether the buttons toggle. That would be testing a different behaviour. Each case shows the form first inside AnsweringDialogs, as the settings test already does, because Visible is only meaningful for a shown window.

BarsShareTheStripWhenTheyDontFit opens ten items and checks each bar's Left and Right against the strip's client width. Overlapping bars, or bars stacked on the same spot, would pass. So would a layout that breaks after bars are removed. I'll move the bounds check into a helper that also requires each bar's Left to be at least the previous bar's Right, in list order. That order is the one the drag test already relies on when it expects a drop at the left to move a bar to the front. The test then closes bars from the front until half remain, counted as Count / 2 so it does not depend on exactly ten bars being created, and runs the check again. With ten bars, five are closed, five remain, and those five must still sit left to right inside the strip.

FindOpenItem is exercised once, through a caption set by hand on a list screen. I'll add a test that opens three items through ShowItem with captions "0", "1" and "2" and expects FindOpenItem to return 0, 1 and 2. That ties an item's caption to its bar's index. After closing the first bar, it expects "1" at index 0 and "2" at index 1, which pins down that the lookup follows the list rather than a stale position. This assumes that ShowItem's text argument becomes the bar's caption. That is probably so, since it is the only caption-like argument in the call the strip test already makes. A wrong guess would show up at once.

Take the reorder example. Today, after closing second, the list is { first, third }, and dropping third at (2, 2) gives { third, first }. Nothing further is asked. With the new lines, the same state is checked for one active bar with a visible control. Then the drop near Width − 2 must give { first, third } again, with third's active flag as it was before. In the strip test, ten item bars currently get only ten bounds checks. Under the new lines there are ten bounds checks, nine ordering checks, five closes, and then five bounds checks and four ordering checks.

I considered a stronger check after the close: that the bar to the left of the closed one becomes active. Nothing in the visible behaviour commits to that, and a neighbour-to-the-right policy would be just as reasonable. Requiring exactly one active bar catches the real failure without freezing an arbitrary choice. I also considered testing the permission path with a raised SettingsLevel. The level that panel8Button4 needs does not appear anywhere in the file, so that check would rest on a guessed number, and I leave it.

The header comment lists what the file checks, so it has to mention the single active bar, reuse on a repeated show, drops at either end, side-by-side layout, item lookup by index and category panels. No existing assertion is loosened. The settings-panel check is replaced by one that includes it, and the strip's bounds check moves unchanged into the helper, which adds to it. All new calls use members the file already calls in the same way: ShowPage, ShowItem, CloseCaption, HandleCaptionDrag, FindOpenItem, GetActive, Ui.Field, Ui.Call and Ui.AnsweringDialogs. The theory attributes come from Xunit, which is already imported.

@@ -1,8 +1,10 @@
 /*
  * Checks the main window's caption bars: each module id in MainForm's private static ModuleTable
- * must open a page under an active bar, and bars must activate, close, reorder by drag and fit
- * inside the strip. Sidebar buttons must open their own module and refuse users below the required
- * level. Each test starts from NewMainWindow, which points the database at the test server, joins
+ * must open a page under the one active bar and reuse it when shown again, and bars must activate,
+ * close, reorder by drag to either end and fit side by side inside the strip. Open items are found at
+ * their bar's index. Category buttons show only their own panel; sidebar buttons must open their own
+ * module and refuse users below the required level. Each test starts from NewMainWindow, which
+ * points the database at the test server, joins
  * the error handler and clicks the first sidebar category. Dialogs, including the one the window
  * shows when it first appears, are answered through Ui.AnsweringDialogs, and changed permission
  * levels are restored in finally blocks.
@@ -28,6 +30,43 @@
         return modules;
     }
 
+    /// <summary>The caption bars that report themselves active; a sound window has exactly one.</summary>
+    private static List<CaptionBar> ActiveBars(MainForm form)
+    {
+        var active = new List<CaptionBar>();
+        foreach (CaptionBar bar in form.CaptionBars)
+        {
+            if (bar.GetActive())
+            {
+                active.Add(bar);
+            }
+        }
+        return active;
+    }
+
+    /// <summary>Asserts that of menuPanel1 to menuPanel8 only the given category's panel is visible.</summary>
+    private static void AssertOnlyPanelShown(SidebarControl sidebar, int category)
+    {
+        for (int panel = 1; panel <= 8; panel++)
+        {
+            Assert.True(Ui.Field<Panel>(sidebar, "menuPanel" + panel).Visible == (panel == category), "menuPanel" + panel + " with category " + category);
+        }
+    }
+
+    /// <summary>Asserts that every bar lies within the strip's client width, left to right in list order without overlap.</summary>
+    private static void AssertBarsFitInOrder(MainForm form, Panel strip)
+    {
+        for (int i = 0; i < form.CaptionBars.Count; i++)
+        {
+            CaptionBar bar = form.CaptionBars[i];
+            Assert.True(bar.Left >= 0 && bar.Right <= strip.ClientSize.Width, bar.Bounds + " in " + strip.ClientSize.Width);
+            if (i > 0)
+            {
+                Assert.True(form.CaptionBars[i - 1].Right <= bar.Left, form.CaptionBars[i - 1].Bounds + " before " + bar.Bounds);
+            }
+        }
+    }
+
     /// <summary>A new main window whose first category button has been clicked, as a user starts.</summary>
     private static MainForm NewMainWindow()
     {
@@ -55,6 +94,28 @@
                 CaptionBar bar = form.CaptionBars[form.CaptionBars.Count - 1];
                 Assert.True(bar.GetActive(), "module " + module);
                 Assert.False(bar.TargetControl.IsDisposed, "module " + module);
+                // Whatever the module, no other bar may stay active beside it.
+                Assert.True(ActiveBars(form).Count == 1, "module " + module);
+            }
+        }
+    }
+
+    [Fact]
+    public void EveryModuleShownAgainReusesItsBar()
+    {
+        using (var form = NewMainWindow())
+        {
+            foreach (int module in Modules())
+            {
+                Ui.AnsweringDialogs(() => form.ShowPage(module));
+                int count = form.CaptionBars.Count;
+                CaptionBar bar = form.CaptionBars[count - 1];
+                // Showing the same module again at once must neither open a second bar nor move
+                // the activation away from the bar it already has.
+                Ui.AnsweringDialogs(() => form.ShowPage(module));
+                Assert.True(form.CaptionBars.Count == count, "module " + module);
+                Assert.True(bar.GetActive(), "module " + module);
+                Assert.True(ActiveBars(form).Count == 1, "module " + module);
             }
         }
     }
@@ -81,18 +142,57 @@
             form.ShowPage(41);
             Assert.Equal(3, form.CaptionBars.Count);
             Assert.True(second.GetActive());
+            Assert.False(first.GetActive() || third.GetActive());
+            Assert.True(second.TargetControl.Visible);
+            Assert.False(first.TargetControl.Visible);
 
             Control closed = second.TargetControl;
             // Closing removes the bar from the list and detaches its control from its parent.
             form.CloseCaption(second);
             Assert.Equal(new[] { first, third }, form.CaptionBars);
             Assert.Null(closed.Parent);
+            // The closed bar was the active one, so one of the remaining bars takes its place and
+            // shows its control.
+            Assert.True(Assert.Single(ActiveBars(form)).TargetControl.Visible);
 
             // The cursor is put 2 pixels inside the strip's top-left corner, so the drop moves the
             // third bar to the front.
             Cursor.Position = third.Parent.PointToScreen(new Point(2, 2));
             form.HandleCaptionDrag(third, DragPhase.Dropped);
             Assert.Equal(new[] { third, first }, form.CaptionBars);
+
+            // Dropped 2 pixels inside the strip's right edge, the bar goes back to the end, and
+            // reordering leaves the active bar as it was.
+            bool thirdActive = third.GetActive();
+            Cursor.Position = third.Parent.PointToScreen(new Point(third.Parent.ClientSize.Width - 2, 2));
+            form.HandleCaptionDrag(third, DragPhase.Dropped);
+            Assert.Equal(new[] { first, third }, form.CaptionBars);
+            Assert.Equal(thirdActive, third.GetActive());
+            Assert.Single(ActiveBars(form));
+        }
+    }
+
+    [Fact]
+    public void ClosingTheActiveBarInTurnAlwaysLeavesOneActive()
+    {
+        using (var form = NewMainWindow())
+        {
+            Ui.AnsweringDialogs(() => { form.Show(); form.ShowPage(40); form.ShowPage(41); form.ShowPage(44); });
+            while (form.CaptionBars.Count > 0)
+            {
+                int count = form.CaptionBars.Count;
+                CaptionBar active = Assert.Single(ActiveBars(form));
+                Control closed = active.TargetControl;
+                Ui.AnsweringDialogs(() => form.CloseCaption(active));
+                // Each close takes exactly the active bar away and detaches its control.
+                Assert.Equal(count - 1, form.CaptionBars.Count);
+                Assert.DoesNotContain(active, form.CaptionBars);
+                Assert.Null(closed.Parent);
+                if (form.CaptionBars.Count > 0)
+                {
+                    Assert.True(Assert.Single(ActiveBars(form)).TargetControl.Visible);
+                }
+            }
         }
     }
 
@@ -105,11 +205,42 @@
             Ui.AnsweringDialogs(() => form.Show());
             // menuButton8 opens the settings category's panel.
             Ui.Call(sidebar, "MenuButton_Click", Ui.Field<Button>(sidebar, "menuButton8"), System.EventArgs.Empty);
-            Assert.True(Ui.Field<Panel>(sidebar, "menuPanel8").Visible);
+            AssertOnlyPanelShown(sidebar, 8);
 
             Ui.AnsweringDialogs(() => Ui.Call(sidebar, "panel8Button1_Click", null, System.EventArgs.Empty));
             // panel8Button1 opens a CacheSettingsPanel as the only bar.
             Assert.IsType<CacheSettingsPanel>(Assert.Single(form.CaptionBars).TargetControl);
+        }
+    }
+
+    [Fact]
+    public void TheFirstCategoryIsTheOnlyPanelShownAtTheStart()
+    {
+        using (var form = NewMainWindow())
+        {
+            var sidebar = Ui.Field<SidebarControl>(form, "sidebar");
+            Ui.AnsweringDialogs(() => form.Show());
+            AssertOnlyPanelShown(sidebar, 1);
+        }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void EachCategoryButtonShowsOnlyItsOwnPanel(int category)
+    {
+        using (var form = NewMainWindow())
+        {
+            var sidebar = Ui.Field<SidebarControl>(form, "sidebar");
+            Ui.AnsweringDialogs(() => form.Show());
+            // menuButton1 is clicked already by NewMainWindow, so each other button replaces its panel.
+            Ui.Call(sidebar, "MenuButton_Click", Ui.Field<Button>(sidebar, "menuButton" + category), System.EventArgs.Empty);
+            AssertOnlyPanelShown(sidebar, category);
         }
     }
 
@@ -171,10 +302,36 @@
             // Ten bars at 152 pixels each would overflow the strip, yet each bar must lie within
             // the strip's client width.
             Assert.True(form.CaptionBars.Count * 152 > strip.ClientSize.Width);
-            foreach (CaptionBar bar in form.CaptionBars)
-            {
-                Assert.True(bar.Left >= 0 && bar.Right <= strip.ClientSize.Width, bar.Bounds + " in " + strip.ClientSize.Width);
-            }
+            // the strip's client width, left to right without overlapping.
+            AssertBarsFitInOrder(form, strip);
+
+            // Closing half of the bars lays the rest out again, still inside the strip and in order.
+            int remaining = form.CaptionBars.Count / 2;
+            while (form.CaptionBars.Count > remaining)
+            {
+                Ui.AnsweringDialogs(() => form.CloseCaption(form.CaptionBars[0]));
+            }
+            Assert.Equal(remaining, form.CaptionBars.Count);
+            AssertBarsFitInOrder(form, strip);
+        }
+    }
+
+    [Fact]
+    public void EveryOpenItemIsFoundAtItsBarsIndex()
+    {
+        using (var form = NewMainWindow())
+        {
+            Ui.AnsweringDialogs(() => { form.Show(); for (int i = 0; i < 3; i++) form.ShowItem(0, i, i.ToString(), string.Empty, false); });
+            // Each item's bar carries its caption, in the order the items were opened.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(i, form.FindOpenItem(i.ToString()));
+            }
+
+            // Once the first bar is closed, the others are found one place further forward.
+            Ui.AnsweringDialogs(() => form.CloseCaption(form.CaptionBars[0]));
+            Assert.Equal(0, form.FindOpenItem("1"));
+            Assert.Equal(1, form.FindOpenItem("2"));
         }
     }
 
